A GET request sent through the JSON client never carries its parameter. The client builds the address from ServerUrl and the service name only, and attaches the parameter solely as a POST body, so whatever a caller passes with a GET is silently dropped. The server then answers as if nothing had been asked.

GET requests should carry their parameter in the query string:
- for ContentType.text, the text as given;
- for JSON, one name/value pair per property of the object, properly escaped.

A parameter that cannot be expressed this way should fail loudly instead of vanishing. POST behaviour must not change.

Today the Send method creates the HttpRequestMessage with the address ServerUrl.TrimEnd('/') + "/" + serviceType. It then fills request.Content only inside the met == Method.POST branch. For any other method the param argument is never read. A caller who writes a GET with a search object gets a request to the bare service address, and nothing tells the caller that the values were thrown away. The class summary also promises that the parameter is sent as the body, which is only true for POST.

All existing callers of the client use POST, so fixing GET affects nobody who works today. It does make the GET branch worth using. With HttpClient a GET body is not an option in practice, so the parameter has to travel in the URL. I want the query string to follow the same two content types the POST path already distinguishes. That keeps the client's single rule: anything that is not ContentType.json is treated as text.

For the text form I take Convert.ToString(param), the same conversion the POST body uses. I treat it as a ready-made query such as "from=1&to=2". I strip a leading '?' so a caller who includes one does not end up with "??". I do not escape this text, because the caller is handing over an already composed query, and escaping would turn its '&' and '=' into data. An empty text adds nothing to the address.

For the JSON form I serialize param with JsonConvert.SerializeObject, exactly as the POST body does. I then read the result back as a JToken instead of walking the object with reflection. That way the names and values in the query are the same ones the server would see in a POST body: the same property names, the same converters, and the same default settings. Reflection, or JToken.FromObject, could differ from that.

I read the JSON back with DateParseHandling.None. Otherwise dates would be parsed into DateTime values and re-emitted in a possibly different form. With that setting they stay as the ISO strings the serializer wrote. That setting lives in one static JsonSerializerSettings next to the shared HttpClient, so it is not rebuilt per request.

Mapping JSON to pairs needs a few rules:
- Each property of the top-level object becomes one name=value pair.
- Null and undefined values are left out. Sending "Note=" would mean "empty string" to most servers, which is not what a null property means.
- An array repeats the name once per element, the common convention for list parameters.
- A nested object, or an array nested inside an array, has no standard flat form. It is sent as its compact JSON text, which a server can still parse.
- Strings go out as their raw value, not quoted.
- Numbers and booleans use JToken.ToString(Formatting.None). That gives invariant text like "1.5" and lowercase "true", matching the JSON body.
- Names and values are both passed through Uri.EscapeDataString, so spaces, '&' and '=' inside data cannot break the query.

The top-level JSON might not be an object. A caller could pass a bare number, a string or an array with ContentType.json. There is no name to put in front of such a value. Dropping it would repeat the very silence I am removing, so BuildQuery throws an ArgumentException on the param argument.

Because this happens inside the async Send, the exception lands in the returned task. The sync Request overloads rethrow it through GetAwaiter().GetResult(). The callback overloads report it through Callback as a Result with status 0 and the message text, as the existing comment there describes. RequestAsyncWithRetry does not retry it, since its filter catches only WebException, and that is right: a malformed parameter will not become valid on the second attempt. The check runs before any HTTP call, so the caught HttpRequestException path is unaffected.

POST keeps the exact address and body it has today. The query is only computed when met != Method.POST, and the StringContent creation stays as is. A null param on a GET yields an empty query, so a parameterless GET produces the same address it does now.

Here is an example. Take ServerUrl "http://127.0.0.1:5000/api/" and a GET to "Report.Get". The parameter is an anonymous object with Id = 5, Name = "a b", Tags = { "x", "y" } and Note = null, sent as ContentType.json.
- Today the request goes to http://127.0.0.1:5000/api/Report.Get with no parameters at all.
- With the new lines it goes to http://127.0.0.1:5000/api/Report.Get?Id=5&Name=a%20b&Tags=x&Tags=y, with Note left out.

Another example is the same GET with ContentType.text and the parameter "?from=1&to=2". Today the address again has no parameters. Afterwards it ends in Report.Get?from=1&to=2.

The class summary has to be mended because it now says the parameter is always the body. I will state that POST sends it as the body and GET sends it as a query string, and give the rules on the new helper. The helper that appends one pair is kept separate, so that arrays and single values share the same null skipping, the same text conversion and the same escaping.

A test around the resolved JsonClient should pin down several cases:
- the exact URL for an object with a string containing a space, a number, a boolean, an array and a null property;
- the text form with and without a leading '?';
- that a null parameter leaves the address unchanged;
- that a bare JSON value makes the returned task fault with ArgumentException;
- that a POST still carries its body at the unchanged address.

@@ -5,19 +5,23 @@
 using System.Threading.Tasks;
 using Calnetro.Core.Configuration;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Calnetro.Core.Network
 {
     /// <summary>
-    /// Sends the parameter as the body (JSON, or its text for ContentType.text) to ServerUrl plus
-    /// the service name, e.g. "http://127.0.0.1:5000/api/" + "User.Login", and deserializes a
-    /// successful JSON answer. ServerUrl comes from the configuration (objects element
+    /// Sends the parameter to ServerUrl plus the service name, e.g. "http://127.0.0.1:5000/api/" +
+    /// "User.Login", and deserializes a successful JSON answer. A POST carries the parameter as the
+    /// body (JSON, or its text for ContentType.text); a GET carries it as a query string (see
+    /// BuildQuery). ServerUrl comes from the configuration (objects element
     /// Calnetro.Core.Network.JsonClient, property ServerUrl). A status other than success is
     /// returned in the Result, not thrown; an unreachable server throws WebException ConnectFailure.
     /// </summary>
     public class JsonClient : IJsonClient
     {
         private static readonly HttpClient Http = new HttpClient();
+
+        private static readonly JsonSerializerSettings QuerySettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
 
         public JsonClient(IConfigurator configurator)
         {
@@ -70,7 +74,12 @@
 
         private async Task<Result<T>> Send<T>(object param, string serviceType, Method met, ContentType type)
         {
-            var request = new HttpRequestMessage(met == Method.POST ? HttpMethod.Post : HttpMethod.Get, ServerUrl.TrimEnd('/') + "/" + serviceType);
+            var url = ServerUrl.TrimEnd('/') + "/" + serviceType;
+            if (met != Method.POST)
+            {
+                url += BuildQuery(param, type);
+            }
+            var request = new HttpRequestMessage(met == Method.POST ? HttpMethod.Post : HttpMethod.Get, url);
             if (met == Method.POST)
             {
                 request.Content = type == ContentType.json
@@ -96,11 +105,65 @@
         }
 
         /// <summary>
+        /// Turns the parameter of a GET request into a query string: the text itself for ContentType.text
+        /// (a leading '?' is dropped), otherwise one escaped pair per property of the JSON object. Null
+        /// properties are left out, arrays repeat the name and nested objects are sent as their JSON text.
+        /// A JSON parameter that is not an object is rejected with an ArgumentException.
+        /// </summary>
+        private static string BuildQuery(object param, ContentType type)
+        {
+            if (param == null)
+            {
+                return string.Empty;
+            }
+            if (type != ContentType.json)
+            {
+                var text = Convert.ToString(param).TrimStart('?');
+                return text.Length == 0 ? string.Empty : "?" + text;
+            }
+            var obj = JsonConvert.DeserializeObject<JToken>(JsonConvert.SerializeObject(param), QuerySettings) as JObject;
+            if (obj == null)
+            {
+                throw new ArgumentException("A GET request needs an object with properties as its JSON parameter.", "param");
+            }
+            var query = new StringBuilder();
+            foreach (var property in obj.Properties())
+            {
+                var array = property.Value as JArray;
+                if (array != null)
+                {
+                    foreach (var item in array)
+                    {
+                        AppendPair(query, property.Name, item);
+                    }
+                }
+                else
+                {
+                    AppendPair(query, property.Name, property.Value);
+                }
+            }
+            return query.ToString();
+        }
+
+        /// <summary>
         /// The callback forms report a failure as a Result with status 0 and the error text.
         /// </summary>
         private static void Callback<T>(Task<Result<T>> task, Action<Result<T>> complete)
         {
             task.ContinueWith(t => complete(t.IsFaulted ? new Result<T> { TextData = t.Exception.GetBaseException().Message } : t.Result));
         }
+
+        private static void AppendPair(StringBuilder query, string name, JToken value)
+        {
+            if (value.Type == JTokenType.Null || value.Type == JTokenType.Undefined)
+            {
+                return;
+            }
+            var text = value.Type == JTokenType.String ? (string)value : value.ToString(Formatting.None);
+            query.Append(query.Length == 0 ? '?' : '&')
+                .Append(Uri.EscapeDataString(name))
+                .Append('=')
+                .Append(Uri.EscapeDataString(text));
+        }
     }
 }
